While a KitContextMenuProvider is still being constructed, the owner's standard menu parts delegate can already be consulted, but the trigger access the owner asked for is not yet available. An owner that reads its trigger field from that delegate finds null. The triggers should be usable as a reference by then, and a failed construction must not leave the owner holding triggers.

The constructor stores the owner's delegate, calls InitializeFromContextMenuNames, and only then assigns ContextMenuTriggers. The existing comment there says that any read of GetStandardMenuParts during initialization already returns the owner's delegate, so the order was chosen with that callback in mind. Only half of what the owner needs is in place, though. The delegate belongs to an object that normally keeps the triggers in a field, and that field is filled through the out parameter one statement too late.

OKSplitButton shows the pattern: it passes the name "Haupt Kontextmenü", its own GetKitContextMenu method and its KitContextMenuTriggers field as the out argument. If initialization invokes that method, which I consider probable but which has to be checked in the base class, a read of KitContextMenuTriggers inside it gives null under the present order. Any menu part that copies the reference at that moment keeps the null for good. With the forwarder assigned first, the same read gives a TriggerAcess bound to the provider under construction, because an out argument is an alias of the caller's field and the write is seen at once.

Creating the forwarder early is safe in itself: it is handed this, and the assignment needs nothing from the menu names. The alternative of leaving the order alone and telling owners to read the field lazily would push a hidden timing rule onto every caller. Postponing initialization until the first trigger would be a much larger change and would move any failure away from the constructor. Swapping the order keeps the signature, and the delegate is still stored before anything can ask for it.

The swap creates one new edge case. If InitializeFromContextMenuNames throws, the owner's field would already hold a forwarder to a provider that never finished, and a later null check on it would pass wrongly. So I wrap the call, set ContextMenuTriggers to null on failure and rethrow with a bare throw, which lets the same exception reach the caller. There is one small difference: today a throwing constructor leaves the caller's variable as it was, whereas now it ends up null. For a field that has not been filled before, that is the same result. The other limit is that holding the reference during initialization does not mean the menus are ready, so the constructor summary should say that triggering has to wait until construction is complete. The opening comment of the file describes the old order and has to follow.

A test should pass a field as the out argument together with a delegate that records that field when invoked, and check that the recorded value is not null and is the same object the field holds after construction. If initialization turns out not to invoke the delegate itself, the test needs another way to observe the field at that point. A second test should make initialization fail, and check that the exception arrives unchanged and that the field is null.

@@ -1,7 +1,8 @@
 /*
  * Lets the owner supply its own standard menu parts and exposes the menu triggers through a
- * separate forwarding object. The constructor stores the owner's delegate, initializes from the
- * menu names, then passes back a TriggerAcess bound to this instance through the out parameter.
+ * separate forwarding object. The constructor stores the owner's delegate, passes back a
+ * TriggerAcess bound to this instance through the out parameter, then initializes from the menu
+ * names. If that initialization fails, the out parameter is reset to null.
  * Each trigger overload forwards unchanged to the provider. GetContextMenuForShowing instead
  * builds the menu and returns it only when DoShow approves. After Destroy the delegate is cleared,
  * so the base default parts apply from then on.
@@ -28,16 +29,32 @@
 		/// </summary>
 		GetStandardContextMenuPartDelegate OwnersStandardMenuParts;
 
+		/// <summary>
+		/// Creates the provider and initializes it from the menu names.
+		/// <paramref name="ContextMenuTriggers"/> is assigned before the initialization starts, so
+		/// <paramref name="GetStandardContextMenuParts"/> may already hand the reference on. The
+		/// triggers themselves must not be called until the constructor has returned.
+		/// </summary>
 		public KitContextMenuProvider(string[] ContextMenuNames, GetStandardContextMenuPartDelegate GetStandardContextMenuParts, out ITriggerAccess ContextMenuTriggers) :
 			base(ContextMenuNames)
 		{
 			OwnersStandardMenuParts = GetStandardContextMenuParts;
-			// Runs after the delegate is stored, so any read of GetStandardMenuParts during
-			// initialization already returns the owner's delegate.
-			this.InitializeFromContextMenuNames();
 			// The caller receives this forwarder through the out parameter; it keeps a reference
 			// to this provider for as long as it lives.
 			ContextMenuTriggers = new TriggerAcess(this);
+			try
+			{
+				// Runs after the delegate and the triggers are stored, so any read of
+				// GetStandardMenuParts during initialization already returns the owner's delegate,
+				// and that delegate already finds the owner's triggers assigned.
+				this.InitializeFromContextMenuNames();
+			}
+			catch
+			{
+				// The caller must not keep triggers of a provider that was never completed.
+				ContextMenuTriggers = null;
+				throw;
+			}
 		}
 
 		internal override void Destroy()
